The country hub decides once, when it opens, between its plain view and the view that lists pending conversations and reports. If a conversation becomes available or a report is finished while the hub is on screen, the hub keeps the view it started with, so the player can miss new items or be left with a list that should have given way.

Add an inspector option, `stateRecheckInterval`, in seconds, that makes an open hub recheck the choice and swap views when the answer changes. Zero or less, the default, must keep today's behaviour.

The choice between the two hub states happens inside `ShowPanel`, in one long condition. It looks for a conversation that is enabled, not done and not the last one started, or for a report whose condition variable is named, reads true in Lua and which is not done. `WaitAndShowCountryHubPanel` calls `ShowPanel` once, after the camera reports that it is on target, and then the coroutine ends. Nothing in that path asks the question again while the hub stays up.

All the inputs to that condition can change under an open hub. `isEnabled`, `isConversationDone` and `isReportDone` are plain flags on the country's items, and the report variable lives in Lua, where other parts of the game can probably set it at any time. So the state on screen is an answer from the moment of opening, and it goes stale without any sign to the player.

Take a country whose only conversation has `isEnabled` false and which has no reports. Today the condition is false on opening and the plain state appears. If `isEnabled` turns true three seconds later, nothing happens and the plain state stays. With an interval of 2, the check at about two seconds still finds nothing and leaves the panel alone, and the one at about four seconds finds the conversation and brings up the trigger state.

The reverse case matters as well. A country with one report, a condition variable that is true and `isReportDone` false opens in the trigger state. If the report is then marked done while the hub is up, today the list stays on screen. With the option on, the next check finds nothing pending and calls `ShowPanel`, which picks the plain state. With the interval at 0, both cases end exactly as they do now.

I consider exposing a public refresh method and leaving the timing to whoever changes the data. That makes every place that flips a flag or sets a Lua variable responsible for knowing about the hub, and one forgotten call brings the stale view back. The hub already knows how to read the answer, so a periodic check here covers every source of change. Checking on every frame would also work, but it runs Lua lookups far more often than a panel like this needs, and an interval lets the scene decide how quickly it should react.

The check has to use the same rule as the opening, otherwise the two could disagree and the hub would swap back and forth. I therefore move the condition into `HasPendingItems`, used by both `ShowPanel` and the recheck. The filters stay as they are: conversations are tested first, reports are only looked at when no conversation matches, and a report with an empty condition variable still never counts. The remark about matching the filters of `TriggerCountryHubState` moves with the rule.

When the check disagrees with `currentCountryHubState`, I call `ShowPanel` again instead of writing a second way to swap. It already turns one state off and the other on, fills it and records it. The swap has no Hide animation for the outgoing state, which is acceptable because `ShowPanel` simply deactivates it. When the answer matches, nothing is touched, so a list the player is reading is not rebuilt every few seconds. That also means a trigger state that gains a second item keeps its present rows; this option is only about which of the two states is shown.

Lifetime is the part to get right. `OpenCountryHubPanel` records the new country straight away, while the old state may still be visible and the camera has yet to arrive. A recheck left running there would judge the new country and could show it too early, so opening stops it first. Closing stops it too, right after the fields are cleared, which keeps a closed hub from being woken up again.

Two openings in quick succession can both be waiting on the camera, and both then continue once the flag is set. Stopping any running recheck just before starting a new one keeps that to a single loop. If the hub was closed during the camera move, `currentCountryHubState` is null by then and no loop starts.

The loop reads `stateRecheckInterval` on each pass, so the rule about zero or less sits in one place. At the default value the coroutine finishes at once without ever waiting. Setting the option to zero while the hub is open ends the loop after the wait already in progress, which allows one last check; raising it from zero takes effect the next time the hub opens. The wait is `WaitForSeconds`, the same kind of timing used elsewhere here, so it follows the game's time scale.

Errors need some care, because an exception inside a coroutine ends it. The work of each check sits in its own method with the usual catch that logs the stack trace, so one failed check does not stop the later ones. That method also returns early when the country is gone or carries no `CountryToken`, since a scene object can be destroyed between two checks and that is no reason to log an error every few seconds.

A test should pin down both directions of the swap with a positive interval, and that the state stays put at zero. It should also confirm that an unchanged answer does not call `ShowPanel` again, for example by checking that the active state is not filled twice. Two more cases are worth having: opening a second country while the first hub is visible must not show the new one before the camera arrives, and closing the hub and then enabling a conversation must leave both states inactive. `DialoguePanel` closes the hub through `CloseCountryHubPanel`, so that route gets the same clean stop without any change on its side.

@@ -5,6 +5,8 @@
  * either hides the visible state before moving the camera or moves it at once.
  * WaitAndShowCountryHubPanel then waits for the camera controller to report it is on target before
  * ShowPanel picks a state, animates it in and records it in currentCountryHubState.
+ * If stateRecheckInterval is above zero, RecheckState then swaps the state whenever the open
+ * country gains its first pending item or loses its last one.
  * CloseCountryHubPanel hides the active state and clears the country, and WaitAndDisablePanel
  * deactivates both states shortly after unless the hub has been reopened meanwhile.
  */
@@ -82,6 +84,13 @@
     /// Seconds between hiding the current state and moving the camera to the new country.
     /// </summary>
     public float hidePanelAndMoveCameraDelay = 0.1f;
+    /// <summary>
+    /// Seconds between checks that the open hub still shows the right state for its country. Zero
+    /// or less keeps the state picked when the hub opened.
+    /// </summary>
+    public float stateRecheckInterval = 0f;
+
+    private Coroutine recheckStateCoroutine;
 
     public void OpenCountryHubPanel(GameObject country)
     {
@@ -93,6 +102,9 @@
                 // Set before any coroutine starts, so a WaitAndDisablePanel still pending from an
                 // earlier close sees the hub as open and leaves the states active.
                 isCountryHubPanelOn = true;
+                // The old state may still be visible, and a recheck now would judge the new
+                // country before the camera has reached it.
+                StopStateRecheck();
 
                 // Clears stale Show and Hide triggers so one queued by an earlier open or close
                 // doesn't fire on the new state.
@@ -135,6 +147,49 @@
         cameraController.isCameraOnTarget = false;
         yield return new WaitUntil(() => cameraController.isCameraOnTarget == true);
         ShowPanel();
+
+        // Two openings can both be waiting for the camera, so a recheck already running is stopped
+        // before a new one starts.
+        StopStateRecheck();
+        // Null when the hub was closed while the camera was still moving.
+        if (currentCountryHubState != null)
+        {
+            recheckStateCoroutine = StartCoroutine(RecheckState());
+        }
+    }
+
+    private IEnumerator RecheckState()
+    {
+        while (stateRecheckInterval > 0f)
+        {
+            yield return new WaitForSeconds(stateRecheckInterval);
+            SwitchStateIfStale();
+        }
+    }
+
+    private void SwitchStateIfStale()
+    {
+        try
+        {
+            CountryToken token = country != null ? country.GetComponent<CountryToken>() : null;
+            if (token == null) return;
+
+            // An unchanged answer leaves the visible state alone, so a list being read is not
+            // rebuilt on every check.
+            GameObject wantedState = HasPendingItems(token) ? triggerCountryHubState : defaultCountryHubState;
+            if (wantedState != currentCountryHubState) ShowPanel();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{ex.StackTrace}");
+        }
+    }
+
+    private void StopStateRecheck()
+    {
+        if (recheckStateCoroutine == null) return;
+        StopCoroutine(recheckStateCoroutine);
+        recheckStateCoroutine = null;
     }
 
     public void CloseCountryHubPanel()
@@ -162,6 +217,7 @@
             country = null;
             isCountryHubPanelOn = false;
             currentCountryHubState = null;
+            StopStateRecheck();
         }
         catch (Exception ex)
         {
@@ -202,13 +258,8 @@
                 var conversations = country.GetComponent<CountryToken>().conversations;
                 var reports = country.GetComponent<CountryToken>().countryReports;
 
-                // Check if there are any uncompleted & enabled conversations
-                if (conversations.Find(cc => cc.isEnabled == true && cc.isConversationDone == false && cc.conversationName != DialogueManager.LastConversationStarted) != null || reports.Find(r => { if (!string.IsNullOrEmpty(r.conditionVariable)) { return DialogueLua.GetVariable(r.conditionVariable).AsBool == true && r.isReportDone == false; } else return false; }) != null)
+                if (HasPendingItems(country.GetComponent<CountryToken>()))
                 {
-                    // The test above uses the same filters as TriggerCountryHubState, so the
-                    // trigger state opens when it would list at least one item: an enabled,
-                    // unfinished conversation other than the last one started, or a report whose
-                    // Lua condition variable is true and which isn't done.
                     defaultCountryHubState.SetActive(false);
                     triggerCountryHubState.SetActive(true);
 
@@ -238,6 +289,18 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same filters as TriggerCountryHubState, so it is true when the trigger state would
+    /// list at least one item: an enabled, unfinished conversation other than the last one started,
+    /// or a report whose Lua condition variable is true and which isn't done.
+    /// </summary>
+    private bool HasPendingItems(CountryToken token)
+    {
+        if (token.conversations.Find(cc => cc.isEnabled == true && cc.isConversationDone == false && cc.conversationName != DialogueManager.LastConversationStarted) != null) return true;
+
+        return token.countryReports.Find(r => !string.IsNullOrEmpty(r.conditionVariable) && DialogueLua.GetVariable(r.conditionVariable).AsBool == true && r.isReportDone == false) != null;
+    }
+
     private void ResetAnimatorTriggers()
     {
         try
